SpecialItemEffect is laid out in sections (deflecting or splitting, damage, poison, health, stun, damage type), but that layout exists only for someone reading the source. Code holding an effect cannot ask which section it belongs to, and the names are no reliable guide, since prefixes vary and some are misspelled. Make the section of any effect available to code, including "none" for an unset effect, and refuse numbers that match no effect instead of guessing. Existing members must keep their names, order and values. Someone extending the list should be able to see where each section begins.

The enum already has a grouping, but only as layout. Comments such as //POISON and //HEALTH - BONUS separate the runs of members, and the damage run does not have even that much: it opens with a summary about percent and value variants. None of this survives into running code. ItemData carries a SpecialItemEffect in a public field and takes one in its constructor, so any code that wants to treat, say, all stun effects alike has to list the members itself or work from their names.

Names are a poor basis for it. Posion_DeflectValueAsDamage sits in the poison run beside Poison_DiminishOvrTime, so a test for the prefix Poison_ misses it. Damage_DeflectAll_MultiplyPoison_NegateHelthBonus is the last of the damage run, yet a search for the word Poison catches it. In the final run, SetDamageType_Water and DamageTypeFire_Reduced_OtherNonNeutralIncrease belong together but do not start alike, and the second one begins with Damage, just like the members of a different section. Correcting the spellings would rename public members that other code may use, and would still leave those overlaps.

What is dependable is the order. Each section is one unbroken run, and the members shown around the section comments take no explicit numbers, so their values rise with their position. An effect's section therefore follows from comparing it with the first member of each run. I add a small public enum, SpecialItemEffectGroup, with one entry per section plus None, and an extension method, GetGroup, that tests the section starts from the last to the first and returns at the first one the effect reaches.

I prefer this to a switch naming every member. The switch would be a second copy of the whole list, and a newly introduced effect would fall through it until someone remembered to extend it. With section starts, a member put in the middle or at the end of a run is classified correctly without touching the method. Giving the members numbered blocks, with a gap after each section, would also make the ranges explicit, but it would change the numeric values, and saved data may probably depend on those. I leave the values alone.

The price is that the first member of each section now carries meaning. If somebody places a new poison effect ahead of Poison_DiminishOvrTime, it compares below the poison start and is reported as Damage. That mistake is easy to make and gives no compile error, so the warning belongs where it would happen. Each section comment names its starting member and says to keep it first, and the damage section gets a heading of its own in the same form. The deflect and split section needs no such marker, because the method treats everything above None and below the damage start as that section.

Two inputs show the difference. For Posion_DeflectValueAsDamage, a check such as ToString().StartsWith("Poison_") gives false today; GetGroup finds it below the health start and above Poison_DiminishOvrTime, and returns Poison. For Damage_DeflectAll_MultiplyPoison_NegateHelthBonus, a check for the text Poison gives true today; GetGroup finds it just below Poison_DiminishOvrTime and at or above Damage_Reduce_ByPercent, and returns Damage.

A C# enum variable can hold a number that no member has. With bare comparisons, a cast of 1000 would pass the SetDamageType_Water test and come back as DamageType, and a cast of -1 would fall to the bottom and look like None. Both are wrong answers that look right, so the method first asks Enum.IsDefined and throws ArgumentOutOfRangeException if the value is unknown. None itself is defined, passes that check, and returns the None group, so an item without an effect needs no special handling by the caller.

Nothing existing changes its behaviour. No member is introduced, renamed or moved within SpecialItemEffect, so the ItemData field and constructor compile and receive what they do now. I write System.Enum and System.ArgumentOutOfRangeException in full, since two mentions hardly justify an import.

A test should pin the borders, since that is where a misplaced member shows up: the first and last member of every section, each against its expected group. It should also cover None, the misspelled Posion_DeflectValueAsDamage, Stun_InvertPoisonOfBelowAcertainValue_PercentageChanceOfStun as a stun effect despite the word in its name, and the exception for casts of -1 and 1000.

@@ -21,6 +21,7 @@
         SplitStandardAttack,
         SplitAllAttacks,
 
+        //DAMAGE - group starts at Damage_Reduce_ByPercent, keep it first
         /// <summary>
         /// Reduce and increase each come as a ByPercent and a ByValue variant, so one member picks
         /// both the direction and the unit of the change.
@@ -39,7 +40,7 @@
         Attack_Doubles_AreTriples, Attack_Triples_AreQuads, Attack_QuadsAreQuints, Attack_AddADiceToDoubles_TriplesQuadsToMakeTimes3_Times4_Times5,
         Damage_DeflectAll_MultiplyPoison_NegateHelthBonus,
 
-        //POISON
+        //POISON - group starts at Poison_DiminishOvrTime, keep it first
         Poison_DiminishOvrTime, Poison_DeflectValueAsPoison, Posion_DeflectValueAsDamage, Poison_DeflectAsHealth,
         /// <summary>
         /// These percentage variants mirror the fixed-value Poison deflect members on the line
@@ -51,13 +52,13 @@
         Posion_AddPosionRecievedToPoisonAttack,
         Poison_Doubles_AreTriples, Poison_Triples_AreQuads, Poison_QuadsAreQuints, Poison_AddADiceToDoubles_TriplesQuadsToMakeTimes3_Times4_Times5,
 
-        //HEALTH - BONUS
+        //HEALTH - BONUS - group starts at Health_MultiplyAllOverkillBonusByPercent, keep it first
         Health_MultiplyAllOverkillBonusByPercent, Health_SetMinimumOverkillReward,
         Health_HealthDiceSplitAcrossTeam, HealthDice_AssignedToTeamAtPercentageValue, HealthDice_MultipliedByValue,
         HealthDice_Doubles_AreTriples, HealthDice_TriplesAreQuads, HealthDice_QuadsAreQuints,
         HealthDice_SustainedPercentageOfLastRoll,
 
-        //STUN - ATTACK TYPE EFFECTS
+        //STUN - ATTACK TYPE EFFECTS - group starts at Stun_Cancel_LimitedNumberOfUsesPerBattle, keep it first
         Stun_Cancel_LimitedNumberOfUsesPerBattle, Stun_Cancel_WHoleParty_LimitedNumberOfUsesPerBattle,
         /// <summary>
         /// Stun members either cancel or invert a stun, or set the roll condition needed to stun
@@ -67,10 +68,51 @@
         Stun_InvertHitOfCertainValue_PercentageChanceOfStun, Stun_InvertPoisonAttacksABoveCertainValue_PercentageChanceOfStun,Stun_InvertAttacksOfBelowAcertainValue_PercentageChanceOfStun,
         Stun_InvertPoisonOfBelowAcertainValue_PercentageChanceOfStun,
 
-        //DAMAGE TYPE EFFECTS
+        //DAMAGE TYPE EFFECTS - group starts at SetDamageType_Water, keep it first
         SetDamageType_Water, SetDamageType_Fire, SetDamageType_Forest,
         DamageType_Fire_AgainstForest_AllOthers, DamageType_Water_AgainstFire_AllOthers, DamageType_Forest_AgainstWater_AllOthers,
         DamageType_Fire_ReducedByNeutral,DamageType_Water_ReducedNeutralExtra,DamageType_Forest_ReducedNeutralExtra,
         DamageTypeFire_Reduced_OtherNonNeutralIncrease,DamageTypeForest_Reduced_OtherNonNeutralIncrease,DamageTypeWater_Reduced_OtherNonNeutralIncrease
     }
+
+    /// <summary>
+    /// The groups SpecialItemEffect is laid out in, in the same order as its sections.
+    /// </summary>
+    public enum SpecialItemEffectGroup
+    {
+        None,
+        DeflectOrSplit,
+        Damage,
+        Poison,
+        Health,
+        Stun,
+        DamageType
+    }
+
+    public static class SpecialItemEffectExtensions
+    {
+        /// <summary>
+        /// Finds the group from the position of the effect in the enum, not from its name, because
+        /// the prefixes are not uniform within a group. Each check names the first member of a group.
+        /// </summary>
+        public static SpecialItemEffectGroup GetGroup(this SpecialItemEffect effect)
+        {
+            if (!System.Enum.IsDefined(typeof(SpecialItemEffect), effect))
+                throw new System.ArgumentOutOfRangeException("effect");
+
+            if (effect >= SpecialItemEffect.SetDamageType_Water)
+                return SpecialItemEffectGroup.DamageType;
+            if (effect >= SpecialItemEffect.Stun_Cancel_LimitedNumberOfUsesPerBattle)
+                return SpecialItemEffectGroup.Stun;
+            if (effect >= SpecialItemEffect.Health_MultiplyAllOverkillBonusByPercent)
+                return SpecialItemEffectGroup.Health;
+            if (effect >= SpecialItemEffect.Poison_DiminishOvrTime)
+                return SpecialItemEffectGroup.Poison;
+            if (effect >= SpecialItemEffect.Damage_Reduce_ByPercent)
+                return SpecialItemEffectGroup.Damage;
+            if (effect > SpecialItemEffect.None)
+                return SpecialItemEffectGroup.DeflectOrSplit;
+            return SpecialItemEffectGroup.None;
+        }
+    }
 }
